A paintable's preview object is created lazily from its prefab as a separate object in the scene, but the paintable never manages its lifetime afterwards. Destroying a paintable, for example when a palette is rebuilt, leaves its preview behind in the scene. Reading the preview during teardown silently creates a fresh one. Disabling a paintable while its preview is showing leaves the preview on the board. The base class should own this lifecycle: hide the preview when hovering ends or the paintable is disabled, and destroy it along with the paintable.

Today the preview property creates its instance with Instantiate(previewPrefab) and no parent the first time it is read while m_preview is null and a prefab is set. Awake reads it once to create the instance early and deactivates it. After that the base class never touches the preview again. OnHoverEnter and OnHoverExit only flip isHovering, and there is no OnDisable or OnDestroy.

The instance is created without a parent, so it is a root object in the scene and not a child of the paintable. Destroying the paintable therefore does not take the preview with it. Every paintable with a preview that is torn down leaves an orphaned preview behind. The property makes this worse. Its doc comment says Unity's null check treats a destroyed object as null, so a read after the preview is gone instantiates a new one. That read can happen while the paintable itself is being destroyed, for example from a subclass's cleanup code, so teardown can create a new object that nothing will ever clean up.

A concrete case: a paintable with previewPrefab set is created, and Awake instantiates one hidden preview. If the paintable is destroyed, the scene still holds that preview. If that preview has also been destroyed and a subclass's teardown then reads preview, m_preview is null by Unity's check and the prefab is set, so a second instance appears. After the change, OnDestroy marks the paintable as released and destroys the existing instance. The same read then returns null because the getter refuses to instantiate once m_previewReleased is set. No preview objects remain.

The second gap is visibility. The base OnHoverExit only sets isHovering to false. Any subclass that forgets to hide its preview leaves it showing, and disabling the paintable mid-hover leaves the preview visible with nothing responsible for it. The subclass we have probably hides its own preview in its OnHoverExit override, but it calls base.OnHoverExit first. Hiding in the base is harmless for it and correct for any future paintable.

I am putting the lifecycle in the base class rather than asking each subclass to add OnDestroy handling. The base class is where the instance is created and where m_preview is private, so only it can reliably tell whether an instance exists without creating one. Every helper a subclass could write would have to go through the preview getter, and that getter instantiates on access, which is exactly wrong when all you want is to hide or destroy.

That is also why I am adding a small set of protected members rather than just an OnDestroy. hasPreview reports whether an instance exists without creating it. HidePreview deactivates an existing instance and never creates one. ShowPreview goes through the getter, activates the result and returns it, so a subclass can show and position it in one call. The existing Awake keeps its own lines. It still creates the instance early and deactivates it, which the Awake comment already describes.

OnDisable calls HidePreview. OnDestroy sets m_previewReleased, destroys m_preview if it exists and clears the field. Both are protected virtual, matching Awake, so subclasses can extend them by calling base. A subclass that already declares a private OnDestroy or OnDisable would only get a hiding warning, but it should switch to an override so the base still runs. I also extend the getter's condition with the released flag and correct its comment, which would otherwise wrongly promise that a read always recreates a destroyed preview.

Some edge cases need care. HidePreview checks activeSelf before calling SetActive(false), so repeated hover exits are cheap and idempotent. OnDestroy checks m_preview against null with Unity's semantics, so a preview that something else already destroyed is not destroyed twice. If the paintable is disabled and re-enabled, the preview stays hidden until the subclass shows it again on the next hover. Since the subclass calls OnHoverStay from its OnHoverEnter, that probably happens naturally. A paintable without previewPrefab is unaffected: every helper sees a null m_preview and does nothing, and ShowPreview returns null.

Callers see little difference. LeftClickEvent, RightClickEvent, OnPointerClick routing, clickOnly, iconPrefab and the abstract OnClick and OnHoverStay all stay as they are. The palette and scene setup that build lists and arrays of BasePaintable keep compiling. The subclass's overrides of OnHoverEnter, OnHoverStay and OnHoverExit keep their signatures. The visible behaviour change is the one requested: exiting hover now also hides an existing preview, disabling hides it, and destroying the paintable removes it.

I also update the header comment at the top so it no longer describes the preview as merely lazily created, and says that it is hidden on hover exit or disable and destroyed with the paintable.

A test should pin down these outcomes in an edit-mode fixture with a concrete subclass and a trivial prefab. After construction, hasPreview is true and the preview is inactive. ShowPreview makes it active and OnHoverExit makes it inactive again. Disabling the component while the preview is active deactivates it. After DestroyImmediate on the paintable, the former preview instance compares equal to null. A test subclass that reads preview inside its OnDestroy override after calling base should get null, and no extra object with the prefab's name should appear in the scene.

@@ -3,6 +3,8 @@
  * clicks to OnPointerClick, which routes left and right buttons to overridable handlers that raise
  * LeftClickEvent and RightClickEvent, while the editor drives hover state through the IPaintable
  * methods. Subclasses supply OnClick and OnHoverStay and can use a lazily created preview object.
+ * The base class owns the preview's lifecycle: it is hidden when hovering ends or the paintable is
+ * disabled, and it is destroyed together with the paintable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,15 +34,17 @@
 		public event Action<BasePaintable> RightClickEvent;
 
 		GameObject m_preview;
+		bool m_previewReleased;
 		/// <summary>
 		/// Created on first access from previewPrefab and stays null when no prefab is set. Unity's
 		/// null check treats a destroyed object as null, so reading this after the preview was
-		/// destroyed instantiates a new one.
+		/// destroyed instantiates a new one, unless the paintable itself is being destroyed, in
+		/// which case it stays null.
 		/// </summary>
 		protected GameObject preview
 		{
 			get {
-				if (m_preview == null && previewPrefab != null) {
+				if (m_preview == null && previewPrefab != null && !m_previewReleased) {
 					m_preview = Instantiate(previewPrefab);
 				}
 				return m_preview;
@@ -55,6 +59,58 @@
 				preview.SetActive(false);
 			}
 		}
+
+		#region Preview lifecycle
+
+		/// <summary>
+		/// True when a preview instance currently exists. Unlike preview, reading this never
+		/// instantiates the prefab.
+		/// </summary>
+		protected bool hasPreview {
+			get { return m_preview != null; }
+		}
+
+		/// <summary>
+		/// Activates the preview, creating it first if needed. Returns the preview, or null when
+		/// no prefab is set or the paintable is being destroyed.
+		/// </summary>
+		protected GameObject ShowPreview() {
+			GameObject instance = preview;
+			if (instance != null && !instance.activeSelf) {
+				instance.SetActive(true);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Deactivates the preview if one exists, without creating one.
+		/// </summary>
+		protected void HidePreview() {
+			if (m_preview != null && m_preview.activeSelf) {
+				m_preview.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// A preview left visible while the paintable is disabled would otherwise stay on the board.
+		/// </summary>
+		protected virtual void OnDisable() {
+			HidePreview();
+		}
+
+		/// <summary>
+		/// The preview is a separate root object, so it is destroyed here along with the
+		/// paintable and never recreated afterwards.
+		/// </summary>
+		protected virtual void OnDestroy() {
+			m_previewReleased = true;
+			if (m_preview != null) {
+				Destroy(m_preview);
+			}
+			m_preview = null;
+		}
+
+		#endregion
 
 		#region IPointerClickHandler implementation
 
@@ -93,6 +149,7 @@
 
         public virtual void OnHoverExit (LevelEditor levelEditor) {
 			isHovering = false;
+			HidePreview();
         }
 
         public abstract void OnClick(LevelEditor levelEditor, GridPosition gridPosition);
